StringLengthValidator accepts length bounds that no string can meet. With a minimum above the maximum, or a negative maximum, construction succeeds and every text is then rejected, sometimes as both too short and too long at once. The person typing gets blamed for a mistake in the program. Such bounds should be refused with an argument exception as soon as the validator is constructed, whichever constructor is used, and the exception should name the argument at fault. Every pair of bounds that some string can satisfy must keep working, including equal bounds and a negative minimum.

The four-argument constructor copies minLength and maxLength straight into the fields and never asks whether they make sense together. The other constructors delegate, so they inherit the same silence. Whatever two integers arrive become the rule, and the first sign of trouble is a validation error shown to someone who typed perfectly reasonable text.

Two kinds of bounds are impossible. One is a minimum above the maximum, which is easy to produce because both parameters are plain ints and swapping them compiles without complaint. The other is a negative maximum, which typically comes from a computed limit that went wrong. In both cases the set of acceptable strings is empty, so the validator can only ever say no.

Take bounds 5 and 2 with the text "abc". Its length is 3, which is below 5, so the too-short message is recorded; 3 is also above 2, and since the two checks are independent, the too-long message is recorded as well. The user is told to lengthen and to shorten the same text. With the new guard the same constructor call throws an ArgumentException for minLength whose message carries both numbers, and no validator exists to give that contradictory advice.

The single-bound case is quieter but just as broken. Constructing with only a maximum of -1 delegates with a minimum of 0, and even the empty string, at length 0, exceeds -1 and fails. After the change that call throws an ArgumentOutOfRangeException carrying the name maxLength and the value -1. The order of the guards matters here: 0 is also greater than -1, so testing the minimum against the maximum first would blame minLength, a parameter the caller of that constructor never supplied. Testing the maximum first avoids this, and once it is known to be non-negative, a minimum of 0 can never trip the second guard.

I considered repairing the bounds instead, by swapping an inverted pair or raising a negative maximum to 0. Both would be guesses. A swapped pair may be a transposition, but it may equally be one wrong number, and a maximum clamped to 0 would still reject all text except the empty string. Checking inside DoValidate is no better, because the failure would surface far from the code that chose the bounds. The constructor is where the mistake is made, and since the others all end up in the four-argument one, a single pair of guards there covers them all.

A negative minimum is different, and I leave it alone on purpose. No length is below it, so it behaves exactly like 0, and a caller may well pass -1 to mean that there is no lower limit. Refusing it would break something that works today without protecting anyone. Equal bounds also stay legal: 3 and 3 demands exactly three characters, and 0 and 0 accepts only the empty string. That is why the second guard uses a strict comparison. Calls such as a lone maximum of 10, or the pair 2 and 3, which the program already makes, pass both guards untouched.

For the exception types, ArgumentOutOfRangeException fits the maximum, because the value is wrong on its own. The inverted pair is wrong only as a combination, so a plain ArgumentException suits it better. The first derives from the second, so a caller who wants to catch either needs only one handler. I write the parameter names as string literals, which works with any compiler version the project may be built with, and System is already imported.

Some comments have to follow. The remark in DoValidate that the two checks are independent no longer tells the useful part of the story, since a minimum that never exceeds the maximum means at most one of them can fail for a given text. The comparisons themselves stay as they are. The header should mention the refusal, and each public constructor should document the exceptions it can raise; the single-bound ones list only the negative maximum, because that is the only one they can reach.

Tests should pin down that 5 and 2 throws with minLength as the parameter name, and that -1 throws with maxLength from both single-bound constructors. The pair -5 and -1 deserves its own case: it is correctly ordered and only the first guard catches it. On the accepting side, 3 and 3, 0 and 0, and -1 and 5 should construct, with the last letting the empty string through.

@@ -2,6 +2,8 @@
  * Checks a string's length against a minimum and a maximum bound and records a too-short or
  * too-long message, each formatted from the text, its length and the bound it breaks. The
  * single-bound constructors set the minimum to 0, so in practice only the maximum can fail.
+ * Bounds that no string can satisfy (a negative maximum, or a minimum above the maximum) are
+ * refused when the validator is constructed.
  */
 using System;
 
@@ -16,14 +18,35 @@
         private readonly int minLength;
         private readonly int maxLength;
 
+        /// <summary>
+        /// Accepts strings of at most <paramref name="maxLength"/> characters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength"/> is negative.
+        /// </exception>
         public StringLengthValidator(int maxLength)
         : this(0, maxLength) {
         }
 
+        /// <summary>
+        /// Accepts strings whose length lies between the two bounds, both inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="minLength"/> is greater than <paramref name="maxLength"/>.
+        /// </exception>
         public StringLengthValidator(int minLength, int maxLength)
         : this(minLength, maxLength, DefaultTooShortMessage, DefaultTooLongMessage) {
         }
 
+        /// <summary>
+        /// Accepts strings of at most <paramref name="maxLength"/> characters, with a custom message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength"/> is negative.
+        /// </exception>
         public StringLengthValidator(int maxLength, string tooLongMessage)
         : this(0, maxLength, DefaultTooShortMessage, tooLongMessage) {
         }
@@ -35,7 +58,28 @@
         private string tooShortMessage = DefaultTooShortMessage;
         private string tooLongMessage = DefaultTooLongMessage;
 
+        /// <summary>
+        /// Accepts strings whose length lies between the two bounds, both inclusive, with custom
+        /// messages. Equal bounds demand an exact length; a negative minimum acts like 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="minLength"/> is greater than <paramref name="maxLength"/>.
+        /// </exception>
         public StringLengthValidator(int minLength, int maxLength, string tooShortMessage, string tooLongMessage) {
+            // The maximum is checked first: the single-bound constructors pass a minimum of 0, and
+            // their callers should see a negative maximum reported as such.
+            if(maxLength < 0) {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must not be negative.");
+            }
+            if(minLength > maxLength) {
+                throw new ArgumentException(
+                    "The minimum length (" + minLength + ") must not exceed the maximum length (" + maxLength + ").",
+                    "minLength");
+            }
+
             this.minLength = minLength;
             this.maxLength = maxLength;
             this.TooShortMessage = tooShortMessage;
@@ -63,8 +107,8 @@
         protected override void DoValidate(ValidationInfo<string> info) {
             // Both bounds are inclusive: with bounds 2 and 5, lengths 2 to 5 pass; "a" (length 1)
             // records the too-short message with arguments "a", 1, 2, and "abcdefg" (length 7)
-            // records the too-long one with "abcdefg", 7, 5. The two checks are independent of
-            // each other.
+            // records the too-long one with "abcdefg", 7, 5. The constructor refuses a minimum
+            // above the maximum, so at most one of the two checks can fail for a given text.
             if(info.Value.Length < this.minLength) {
                 AddError(this.tooShortMessage, info.Value, info.Value.Length, this.minLength);
             }
